A banner is placed from the screen dimensions at the moment it is initialised, and nothing moves it afterwards. If the device is rotated or the window is resized while the banner exists, its margins still describe the old screen, so the ad can end up off the edge, off centre or the wrong size. A banner should keep its gravity, its 50-point height and its centred 320-point width on whatever the screen size currently is, without callers initialising it again or the page reloading. Its visibility should be left alone, and rectangle ads should keep their configured margins.

BannerInit works out its margins once. It reads Screen.width and Screen.height, combines them with DeviceInfo.WebDpiRatio, fills in t_margin and hands the four numbers to SetMargins. After that the numbers are simply whatever the view was given. Nothing in the method remembers which screen size they came from, so nothing can tell when they have gone stale. For an app locked to one orientation that is harmless, but for one that rotates it is a real gap.

A concrete case shows how bad it gets. Take a ratio of 2, a portrait screen of 1080 by 1920 and a gravity that falls to the last branch. Top is 1920 - 100 = 1820, Left is 540 - 320 = 220 and Right is 1080 - 860 = 220. Turn the device so the screen is 1920 by 1080 and those values stay put. A top margin of 1820 is larger than the whole 1080-pixel height, and side margins of 220 leave 1480 pixels of width where the ad wants 640.

With the margins worked out again for the landscape screen, Top becomes 1080 - 100 = 980, Left becomes 960 - 320 = 640 and Right becomes 1920 - 1280 = 640. Assuming the configured bottom margin is zero, that is a 640 by 100 band against the bottom edge, which is what the portrait layout gave. The arithmetic is already right; it only needs to run at the right moments.

The other gravities suffer in the same way. For CENTER in portrait both Top and Bottom are 910, which add up to 1820 and cannot fit in 1080 pixels. After the change they are both 490, leaving the same 100-pixel band in the middle. For TOP, Bottom goes from a stale 1820 to 980. So this is not a special case of one branch, and the whole calculation has to be repeatable.

The simplest answer for a caller would be to call BannerInit again after a rotation. I don't want that, because BannerInit also calls LoadURLWithData, so every turn of the device would fetch the ad page again. It would also set IsWebView to true whenever automaticDisplay is on, which would bring back a banner that somebody had deliberately hidden. Placement has to be separable from loading and showing.

So I move the margin arithmetic into its own method, ApplyBannerMargin, which computes the margins, records the screen size they were computed for, logs them and calls SetMargins. BannerInit picks the page, loads it, remembers the settings and then calls that method. The formulas and their comments travel as they are, so the first layout on a given screen gets the same four numbers as today. The margins are now computed after the page load starts rather than before it, but the log line and SetMargins still follow the load in the same order.

For the trigger I use the Update method that a MonoBehaviour already gets every frame. It compares Screen.width and Screen.height with the recorded pair and only lays out again when one differs. Comparing sizes rather than orientation also covers a resized window or split screen, where the orientation might not change at all. The cost in an ordinary frame is a flag test and two integer comparisons. If the object is inactive during the rotation, Update does not run, but the first Update after it is active again sees the mismatch and catches up.

Rectangles need care. RectangleInit passes the configured margins through untouched, so there is nothing derived from the screen to recompute. But both init methods share one webviewobj, and a component that was a banner first and a rectangle later would otherwise have its margins overwritten at the next rotation. Clearing isbanner in RectangleInit stops that. A flag also says plainly which mode the view is in, and it means I do not have to test the stored settings against null, which would depend on how BannerList is declared. AdManager keeps a list of AdWebViewBanner objects called hidden_rectangles, so rectangles are clearly a normal use of this component.

Keeping the whole BannerList value rather than four numbers matters, because two of the branches leave an edge at its configured value: TOP leaves Top, and the last branch leaves Bottom. Starting again from bannerparam.margin preserves those edges. If Margin is a reference type, the assignments write into the settings object, as they do today. Repeating them is still safe, since a given gravity always overwrites the same fields with absolute values and never accumulates.

Visibility stays out of it entirely. ApplyBannerMargin never touches IsWebView, so a hidden banner is re-laid while hidden and is already in place when Show is called. I expect SetMargins on a hidden view not to reveal it, but that is WebViewObject's behaviour and worth checking on a device. WebDpiRatio also deserves a look: it is read afresh on every layout, which is fine if it is a density, but if it is derived from the screen width once at startup the band would probably be scaled for the wrong side.

The margin log line currently says RectangleInit even though a banner prints it. I leave the text alone, since renaming it is a separate matter. It will now also appear once for each size change, which is useful when checking a rotation and is not noise per frame.

A test should initialise a banner at 1080 by 1920 with ratio 2, switch to 1920 by 1080, let a frame pass and expect 640 on both sides with 980 on the computed vertical edge for TOP and for the default, and 490 on both for CENTER. It should also check that no second page load happens, that a hidden banner keeps IsWebView false, that an unchanged size causes no further SetMargins call, and that a view reused by RectangleInit keeps its configured margins after the switch.

@@ -1,7 +1,8 @@
 /*
  * Places one WebViewObject as a banner or rectangle ad and switches its visibility. Either init
  * method creates the view on first use, loads a page chosen from the settings and applies margins;
- * later calls reuse the same view. Every visibility change goes through IsWebView, which records
+ * later calls reuse the same view. A banner is laid out again when the screen size changes, without
+ * reloading its page. Every visibility change goes through IsWebView, which records
  * the flag and passes it on only once the view exists.
  */
 using UnityEngine;
@@ -14,6 +15,17 @@
 public class AdWebViewBanner : MonoBehaviour
 {
 	private WebViewObject webviewobj;
+
+	/// <summary>
+	/// 再レイアウト用に保持するバナー設定
+	/// isbannerがtrueの間だけ有効
+	/// </summary>
+	private AdSetting.WebView.BannerList bannerparam;
+	private bool isbanner = false;
+
+	// Screen size in pixels that the current banner margins were computed for.
+	private int laidoutwidth = 0;
+	private int laidoutheight = 0;
 
 	/// <summary>
 	/// WebViewObjectの表示
@@ -42,7 +54,6 @@
 	/// <param name="param">AdSetting.WebView.BannerList型になります</param>
 	public void BannerInit( AdSetting.WebView.BannerList param )
 	{
-		AdSetting.WebView.Margin t_margin = param.margin;
 		string t_url = string.Empty;
 
 		if( webviewobj == null )
@@ -67,32 +78,14 @@
 								  "?os=", "android", 
 								  "&aid=", "YOUR_AD_APP_ID", 
 								  "&type=", param.TypeToString );
-			// The ad is a 50-point-high band scaled by WebDpiRatio. At ratio 2 on a 1920-high
-			// screen, TOP sets Bottom to 1820 and the default sets Top to 1820, leaving 100 pixels
-			// at that edge.
-			t_margin.Bottom = Screen.height - Mathf.CeilToInt( 50 * DeviceInfo.WebDpiRatio );
 		}
-		else if( param.gravity == AdSetting.WebView.Gravity.CENTER )
-		{
-			// This centers the band vertically: at height 1920 and ratio 2, Top = 1920 - 1010 =
-			// 910 and Bottom = 960 - 50 = 910.
-			t_margin.Top    = Screen.height - Mathf.CeilToInt( ( Screen.height / 2 ) + ( 25 * DeviceInfo.WebDpiRatio ) );
-			t_margin.Bottom = Mathf.CeilToInt( ( Screen.height / 2 ) - ( 25 * DeviceInfo.WebDpiRatio ) );
-		}
-		else
-		{
-			t_margin.Top    = Screen.height - Mathf.CeilToInt( 50 * DeviceInfo.WebDpiRatio );
-		}
-		// The banner is 320 points wide and centered across the screen. Width 1080 at ratio 2
-		// gives Left = 540 - 320 = 220 and Right = 1080 - 860 = 220.
-		t_margin.Left = Mathf.CeilToInt( Screen.width / 2 - ( 160 * DeviceInfo.WebDpiRatio ) );
-		t_margin.Right = Screen.width - Mathf.CeilToInt( ( Screen.width / 2 ) + ( 160 * DeviceInfo.WebDpiRatio ) );
 
 		webviewobj.LoadURLWithData( t_url );
 
 		Debug.Log( "WebViewURL->" + t_url );
-		Debug.Log( PublicMethod.StringBuild( "AdWebViewBanner-->RectangleInit ", t_margin.ToString() ) );
-		webviewobj.SetMargins( t_margin.Left, t_margin.Top, t_margin.Right, t_margin.Bottom );
+		bannerparam = param;
+		isbanner = true;
+		ApplyBannerMargin();
 		if( param.automaticDisplay == true )
 		{
 			IsWebView = true;
@@ -120,7 +113,9 @@
 		}
 		webviewobj.LoadURLWithData( t_customURL );
 
-		// Unlike BannerInit, the rectangle uses the configured margins as given.
+		// Unlike BannerInit, the rectangle uses the configured margins as given, so a view that was
+		// a banner before must no longer be laid out from the screen size.
+		isbanner = false;
 		AdSetting.WebView.Margin margin = param.margin;
 		Debug.Log( PublicMethod.StringBuild( "AdWebViewBanner-->RectangleInit ", margin.ToString() ) );
 		webviewobj.SetMargins( margin.Left, margin.Top, margin.Right, margin.Bottom );
@@ -147,4 +142,52 @@
 	{
 		IsWebView = false;
 	}
+
+	/// <summary>
+	/// 画面サイズが変わった時（端末の回転など）にバナーを再レイアウト
+	/// </summary>
+	private void Update()
+	{
+		if( isbanner && ( Screen.width != laidoutwidth || Screen.height != laidoutheight ) )
+		{
+			ApplyBannerMargin();
+		}
+	}
+
+	/// <summary>
+	/// 現在の画面サイズからバナーの余白を計算して適用
+	/// ページの読み込みと表示状態は変更しない
+	/// </summary>
+	private void ApplyBannerMargin()
+	{
+		AdSetting.WebView.Margin t_margin = bannerparam.margin;
+		laidoutwidth = Screen.width;
+		laidoutheight = Screen.height;
+
+		if( bannerparam.gravity == AdSetting.WebView.Gravity.TOP )
+		{
+			// The ad is a 50-point-high band scaled by WebDpiRatio. At ratio 2 on a 1920-high
+			// screen, TOP sets Bottom to 1820 and the default sets Top to 1820, leaving 100 pixels
+			// at that edge.
+			t_margin.Bottom = Screen.height - Mathf.CeilToInt( 50 * DeviceInfo.WebDpiRatio );
+		}
+		else if( bannerparam.gravity == AdSetting.WebView.Gravity.CENTER )
+		{
+			// This centers the band vertically: at height 1920 and ratio 2, Top = 1920 - 1010 =
+			// 910 and Bottom = 960 - 50 = 910.
+			t_margin.Top    = Screen.height - Mathf.CeilToInt( ( Screen.height / 2 ) + ( 25 * DeviceInfo.WebDpiRatio ) );
+			t_margin.Bottom = Mathf.CeilToInt( ( Screen.height / 2 ) - ( 25 * DeviceInfo.WebDpiRatio ) );
+		}
+		else
+		{
+			t_margin.Top    = Screen.height - Mathf.CeilToInt( 50 * DeviceInfo.WebDpiRatio );
+		}
+		// The banner is 320 points wide and centered across the screen. Width 1080 at ratio 2
+		// gives Left = 540 - 320 = 220 and Right = 1080 - 860 = 220.
+		t_margin.Left = Mathf.CeilToInt( Screen.width / 2 - ( 160 * DeviceInfo.WebDpiRatio ) );
+		t_margin.Right = Screen.width - Mathf.CeilToInt( ( Screen.width / 2 ) + ( 160 * DeviceInfo.WebDpiRatio ) );
+
+		Debug.Log( PublicMethod.StringBuild( "AdWebViewBanner-->RectangleInit ", t_margin.ToString() ) );
+		webviewobj.SetMargins( t_margin.Left, t_margin.Top, t_margin.Right, t_margin.Bottom );
+	}
 }
